Starting livestock production locally follows none of the rules that the normal request enforces. ExecuteLocal spends materials before it looks up the facility. It adds a second product to a facility that is already busy and restarts its clock, and it takes any item id or a short inventory without complaint. Make local execution refuse whatever Execute refuses, with the same result and with inventory and facility untouched. Keep both paths on a single statement of the rules, so they cannot drift apart. Execute's own results and accepted local starts should stay as they are, and local execution should still leave the feed mission alone.

Execute and ExecuteLocal are meant to produce the same state: materials spent, the spend event raised, DataId recorded in Producing and the current time in ProducingAt. They arrive there on very different terms. Execute refuses a request that breaks a rule, while ExecuteLocal carries a comment saying it assumes the ids are valid and Producing is idle, and that nothing checks them. The header comment says the same.

The order of work in ExecuteLocal makes this worse than a missing check. It fetches the item by indexer, calls SpendMaterials and EventSpendMaterials, and only then looks up schema.Facility [ObjectId]. If the facility id is wrong, the materials are gone by the time the lookup fails. Facility is probably a dictionary, since Execute uses TryGetValue on it, so that failure is most likely an exception with the inventory already reduced and nothing being produced.

Take an ObjectId of "F9" that is not among the user's facilities, and a DataId of "milk" that is a proper livestock product. Today ExecuteLocal spends the milk materials, raises the event, and then fails on the lookup. With the rules applied first, the same call returns NotExistsModel and neither spends anything nor raises the event.

The second case is quieter. Suppose facility "F1" has "egg" in Producing and ExecuteLocal runs with "milk". Today the materials are spent, Producing ends up holding both "egg" and "milk", and ProducingAt is overwritten with the current time. The comment beside ProducingAt says LivestockInstanceCompleteAction adds ProductionTime to it to find the remaining time, so the egg loses whatever progress it had. Under the new lines the call returns Invalid, Producing still holds only "egg", and its start time is the one it had.

The cause is that the rules live only inside the body of Execute, interleaved with its declarations and followed directly by the state changes. ExecuteLocal has its own second copy of the state changes and no copy of the rules. Writing the checks out again in ExecuteLocal would close the gap today, but it would leave two lists to keep in step.

So I separate the two things Execute does. FindRefusal answers whether the request may start and hands back the facility and item it found. StartProducing spends the materials, raises the event and records the product and time. Both public methods become the same short sequence: ask for a refusal, return it if there is one, otherwise start. What differs between them, the mission update, is then plain to see in Execute.

The tempting shortcut is to let ExecuteLocal simply call Execute. That would also run CheckMission for LivestockFeed, which local execution deliberately leaves out today according to the header comment. A mission could then be advanced by a path that never touched it before. A boolean switch on a shared method would avoid that, but it hides the one real difference behind an argument, so I prefer two small steps and leave the mission code where it is.

FindRefusal returns a ResponseBase, with null meaning that production may start. The present checks already return ResultType values straight out of a method typed as ResponseBase, so those return statements can stay exactly as written. A refusal coming out of ExecuteLocal is therefore built the same way as one coming out of Execute. The null convention needs stating, and the summary of the method does so.

The out parameters need one bit of care. The facility lookup fills facilityModel even when it fails, but itemData is not looked up until later, and C# requires it to be assigned before the early NotExistsModel return. I set it to null at the top. Neither caller reads it unless FindRefusal has returned null, and by then the item lookup has succeeded and its materials list is known to be nonempty.

For Execute, the order of the refusals stays the same: facility first, then the state of the facility, then the item, then the materials. That matters when a request breaks two rules at once, because the caller gets the first one. The state changes also keep their order, and the mission update still follows them, keyed on the first material. A successful Execute does the same work in the same sequence and still returns OK.

I did consider leaving the material check out of the local path. ExecuteLocal is probably used to mirror a start that has been accepted elsewhere, and a local inventory that lags behind would now refuse with NotEnoughItem where it used to press on. But pressing on means spending materials the local state says are not there, which is no sounder than starting in a busy facility. One complete set of rules is also easier to reason about than one with an exception. A local start that meets the rules sees no difference.

What still has to be checked is how the code that runs local actions treats a result other than OK. So far ExecuteLocal returns OK or fails outright, so a caller may well ignore its result. Ignoring a refusal is harmless to the stored state, because nothing has been altered, but a screen that assumes production has begun could show something wrong. The action's type, constructor and method signatures are unchanged, so nothing needs altering just to compile.

Some comments have to move with the behaviour. The header line about ExecuteLocal running without any check becomes false, as does the remark inside the method about its assumptions. The note on the material check speaks of materials being checked before they are spent, which reads oddly in a method that never spends anything, so it should say instead that a refusal leaves inventory and facility as they were.

Tests should run each refusal through both methods: unknown facility, busy facility, unknown item, an item that is not a LivestockProduct, one with an empty materials list, and too few materials. Each pair should return the same result and leave the inventory, Producing and ProducingAt alone. A successful start should be pinned for both paths too, with materials spent once, a single entry in Producing and a fresh ProducingAt. The feed mission should advance after Execute and stay put after ExecuteLocal, since that is the one difference that must survive.

@@ -3,7 +3,7 @@
  * checks that the facility exists and is idle, and that the item is a LivestockProduct with a
  * nonempty materials list the player can cover. It then spends the materials, records the product
  * in Producing with the current time in ProducingAt, and updates the LivestockFeed mission.
- * ExecuteLocal repeats the state changes without any check or mission update.
+ * ExecuteLocal makes the same checks and state changes but leaves the mission alone.
  */
 using System;
 using System.Linq;
@@ -55,15 +55,15 @@
 		}
 		
 		/// <summary>
-		/// Execute this instance.
+		/// 生産を開始できるか確認する(開始できる場合はnullを返す)
 		/// </summary>
-		public override ResponseBase Execute ()
+		private ResponseBase FindRefusal (out FacilityModel facilityModel, out ItemData itemData)
 		{
-			ResponseBase res = new ResponseBase ();
-
 			UserSchema schema = Context.User;
 
-			FacilityModel facilityModel;
+			// Callers read itemData only when no refusal comes back.
+			itemData = null;
+
 			if (!schema.Facility.TryGetValue(ObjectId, out facilityModel))
 			{
 				return ResultType.NotExistsModel;
@@ -75,19 +75,30 @@
 				return ResultType.Invalid;
 			}
 
-			ItemData itemData;
+			// Only a livestock product that costs materials can be produced here.
 			if (!ConstData.Instance.Item.TryGetValue (DataId, out itemData) || itemData.Type != ItemType.LivestockProduct || null == itemData.Materials || itemData.Materials.Count <= 0)
 			{
 				return ResultType.NotExistsData;
 			}
 
-			// All materials are checked before any are spent, so a shortfall returns before the
-			// inventory is touched.
+			// Nothing is spent in this method, so a shortfall, like every refusal above, leaves the
+			// inventory and the facility as they were.
 			if (!schema.CheckMaterials (itemData.Materials))
 			{
 				return ResultType.NotEnoughItem;
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// 素材を消費して生産を開始する
+		/// </summary>
+		private void StartProducing (FacilityModel facilityModel, ItemData itemData)
+		{
+			UserSchema schema = Context.User;
+
+			// The caller has already cleared the request with FindRefusal.
 			schema.SpendMaterials(itemData.Materials);
 			schema.EventSpendMaterials (GameObject, itemData.Materials);
 
@@ -95,6 +106,26 @@
 			// ProducingAt is the start time to which LivestockInstanceCompleteAction adds
 			// ProductionTime to find the remaining time.
 			facilityModel.ProducingAt = Timer.GetTimestamp ();
+		}
+
+		/// <summary>
+		/// Execute this instance.
+		/// </summary>
+		public override ResponseBase Execute ()
+		{
+			ResponseBase res = new ResponseBase ();
+
+			UserSchema schema = Context.User;
+
+			FacilityModel facilityModel;
+			ItemData itemData;
+			ResponseBase refusal = FindRefusal (out facilityModel, out itemData);
+			if (null != refusal)
+			{
+				return refusal;
+			}
+
+			StartProducing (facilityModel, itemData);
 
 			string materialId = (0 < itemData.Materials.Count) ? itemData.Materials [0].DataId : string.Empty;
 			// The feed mission is keyed on the first material's DataId only.
@@ -106,23 +137,22 @@
 		}
 
 		/// <summary>
-		/// ローカルでのデータ設定用
+		/// ローカルでのデータ設定用(Executeと同じ条件を確認する)
 		/// </summary>
 		public override ResponseBase ExecuteLocal()
 		{
 			ResponseBase res = new ResponseBase ();
 
-			UserSchema schema = Context.User;
-			// Local execution assumes that the item and facility ids are valid and that Producing
-			// is idle; nothing here checks them.
-			ItemData itemData = ConstData.Instance.Item [DataId];
+			FacilityModel facilityModel;
+			ItemData itemData;
+			ResponseBase refusal = FindRefusal (out facilityModel, out itemData);
+			if (null != refusal)
+			{
+				return refusal;
+			}
 
-			schema.SpendMaterials (itemData.Materials);
-			schema.EventSpendMaterials (GameObject, itemData.Materials);
-
-			FacilityModel facilityModel = schema.Facility [ObjectId];
-			facilityModel.Producing.Add (DataId);
-			facilityModel.ProducingAt = Timer.GetTimestamp();
+			// The feed mission is updated by Execute alone, so it is not touched here.
+			StartProducing (facilityModel, itemData);
 			
 			res.Result = ResultType.OK;
 
